Connecting through an HTTP proxy works only when the proxy words its success reply exactly as "200 Connection established". Proxies that open the tunnel but phrase it differently are treated as refusing. Any 2xx reply should count as success, and the status code alone should decide.

ProxyConnect receives one reply, decodes it as UTF-8 and returns early only if the text contains "200 Connection established". That is a case-sensitive search for a reason phrase, and in HTTP the phrase is free text meant for people. The part that carries the answer is the status code, and for CONNECT any 2xx code means the tunnel is open. So a proxy that has done its job can still be taken for one that refused.

A reply of "HTTP/1.1 200 OK" fails the present test, and so does "HTTP/1.0 200 Connection Established", because of the capital E. Reading the code gives 200 in both cases, and both are accepted. "HTTP/1.1 407 Proxy Authentication Required" is turned down before and after. The usual "HTTP/1.1 200 Connection established" is accepted both ways.

I could make the search ignore case or add more phrases, but that only grows a list that the next proxy can miss. Splitting the reply on spaces and line breaks and checking the first two pieces is short and settles it. Splitting on line breaks as well matters for a reply with no phrase at all, such as "HTTP/1.1 200" followed directly by a line end. An empty reply yields a single empty piece and is refused, as is a first piece that does not start with "HTTP/". The check also becomes stricter in one respect: an error reply that merely quotes the old phrase in its body passes today and no longer will.

I leave the single receive of up to 1024 bytes alone. One consequence is that a reply cut off just after the code now passes, where the phrase search would refuse it; proxy replies are probably short enough to arrive whole, so I accept that. The summary on ProxyConnect quotes the old phrase and has to change too. Tests should pin down the replies above, plus 199 and 300 as the nearest refused codes.

@@ -531,10 +531,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the proxy reply opens the tunnel. Any 2xx code in the status line counts,
+		/// because the reason phrase after the code is free text that differs between proxies.
+		/// </summary>
+		private static bool IsTunnelEstablished(string response)
+		{
+		    var parts = response.Split(' ', '\r', '\n');
+		    return parts.Length > 1
+		        && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)
+		        && int.TryParse(parts[1], out var status)
+		        && status >= 200 && status < 300;
+		}
+
+		/// <summary>
 		/// Opens an HTTP CONNECT tunnel. It connects to the proxy and sends the request, with a
 		/// Basic Proxy-Authorization header holding the base64 of ProxyAuth when it is set. It
-		/// reads a single reply of up to 1024 bytes and accepts only a reply containing "200
-		/// Connection established". The socket then carries the tunnelled stream.
+		/// reads a single reply of up to 1024 bytes and accepts only a reply whose status line has
+		/// a 2xx code. The socket then carries the tunnelled stream.
 		/// </summary>
 		private static void ProxyConnect(Socket socket, string host, int port)
 		{
@@ -556,7 +569,7 @@
 		    var responseBytes = new byte[1024];
 		    var bytesRead = socket.Receive(responseBytes);
 		    var response = Encoding.UTF8.GetString(responseBytes, 0, bytesRead);
-		    if (response.Contains("200 Connection established"))
+		    if (IsTunnelEstablished(response))
 		    {
                 // connection established succesfully
 		        return;
